The slider exposes an "event on max value" in the inspector, but nothing ever raises it. Handlers wired to it never run, even when the user drags the slider to the top of its range or code sets it there. The event should fire whenever the slider's value changes to its maximum. Restoring a saved value that is already at the maximum should not count.

Today `eventOnMaxValue` is declared as a serialized `myFloatEvent` and shows up in the inspector, so designers can wire handlers to it. Nothing in the class ever calls `Invoke` on it, though. `OnEnable` only calls `Load`, `OnDisable` only calls `Save`, and `SetValue`, `SetValueScaled` and `Load` all write `slider.value` without checking where it ends up. Whatever is attached to the event is dead weight. The class never learns when the value changes at all, except through its own setters. User drags go straight into the `Slider` component.

The cleanest hook is the slider's own `onValueChanged`. It covers both user drags and the programmatic writes in `SetValue` and `SetValueScaled`, because Unity raises it whenever `slider.value` actually changes. The other option is to check for the maximum inside `SetValue` and `UpdateSliderValue`, but that would miss drags unless `UpdateSliderValue` happens to be wired in the inspector. It would also fire on every label refresh, not on a change. Listening to the component is also symmetric with the enable/disable lifecycle the class already uses. I add the listener in `OnEnable` and remove it in `OnDisable`, so a disabled slider raises nothing and no duplicate listeners pile up across enable cycles.

Order inside `OnEnable` matters. Subscribing after `Load` means that restoring a saved value equal to `maxValue` does not fire the event on every scene load. Restoring a setting is not the user reaching the maximum. In `OnDisable` the listener goes before `Save`, which does not touch the value anyway. `OnApplicationPause(false)` calls `Load` while the listener is attached. The key was written on the matching pause, so the stored value probably equals the current one, and no change means no event.

The handler does not need to track the previous value. `onValueChanged` only fires when the value changes, so a value at or above `slider.maxValue` at that moment means the slider just arrived at its maximum. Staying at the maximum cannot raise it again. Suppose the range is 0 to 1 and the user drags from 0.9 to 1. Today nothing happens; with the listener, `eventOnMaxValue` is invoked once. Now suppose the slider already sits at 0.5 and `SetValue(5f)` is called. The slider clamps the value to 1, which raises `onValueChanged(1)`, and the event fires before the label update and the save. Calling `SetValue(1f)` again changes nothing and fires nothing.

Null guards on `slider` and on the event keep a misconfigured component from throwing in the lifecycle hooks. `Awake` already tolerates a null slider in the same way. A test should check three things. Enabling with a saved maximum raises no event. Moving the value to `maxValue`, by a setter or by a clamped larger value, raises it exactly once. Further writes at the maximum do not raise it again.

@@ -51,10 +51,19 @@
     private void OnEnable()
     {
         Load();
+        // Subscribed after Load so that restoring a saved maximum does not raise eventOnMaxValue.
+        if (slider != null)
+        {
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
+        }
     }
 
     private void OnDisable()
     {
+        if (slider != null)
+        {
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
         Save();
     }
 
@@ -77,6 +86,16 @@
             // E.g. value 0.5, scale 10, format "0.0" and suffix "s" give "5.0s"; Trim drops
             // surrounding whitespace when the suffix is blank.
             sliderValue.text = ((slider.value * scaleValue).ToString(formatValue) + nameValue).Trim();
+        }
+    }
+
+    private void OnSliderValueChanged(float value)
+    {
+        // onValueChanged only fires on an actual change, so a value at the top of the range here
+        // means the slider has just reached its maximum.
+        if (value >= slider.maxValue && eventOnMaxValue != null)
+        {
+            eventOnMaxValue.Invoke();
         }
     }
 
